After filtering the stock subledger, choosing refresh drops the filter and brings back every row unless a caller supplied its own condition. Refresh should keep the filter of the rows on screen, so users can update what they see. A condition set by the caller must still win.

The refresh menu item calls LoadData with InputWhereStr and InputWhereParameter and nothing else. The comment on those fields says that nothing in the form assigns them, so for a form opened without them the WHERE text is empty and LoadData appends no WHERE clause. The filter behind the rows on screen is never kept anywhere that refresh could find it. Suppose the last load ran with "QTY > @p0" and @p0 = 5: refresh today passes null and an empty array, and every row comes back. With the change it passes "QTY > @p0" and 5 again.

I could have the filter dialogs write their result into InputWhereStr, but that is a public field which belongs to callers, and overwriting it would lose their condition. Callers do put parameters into InputWhereParameter, so a non-empty InputWhereStr has to keep priority. If a caller sets "M = @M" with its parameter, refresh sends exactly that, before and after. Remembering the filter inside LoadData covers every load in one place, and storing it only after the query has returned means a failing filter does not replace the last good one.

Repeating a load means using the same SqlParameter objects again. A SqlParameter that still belongs to one command's collection is refused by another, and whether Helper.GetDataSet clears its command afterwards still has to be checked. I avoid depending on that by sending clones and keeping the originals. This also covers repeated refreshes with a caller's own parameters.

If nothing has been loaded yet, for instance because the first dialog was cancelled, the remembered text is null and the array empty, so refresh still loads all rows. A test should pin down three cases: refresh twice after a filtered load gives the filtered rows both times, refresh with InputWhereStr set uses that condition even after another filter, and refresh with neither gives everything. The field comment promising all rows for an empty value also has to change.

@@ -31,11 +31,17 @@
 
         IniFiles ini = new IniFiles("system.ini");
         /// <summary>
-        /// Used only by the refresh menu item; nothing in this form assigns them, so an empty value
-        /// reloads all rows.
+        /// Used only by the refresh menu item; nothing in this form assigns them. While InputWhereStr
+        /// is empty, refresh repeats the last load instead.
         /// </summary>
         public string InputWhereStr;
         public List<SqlParameter> InputWhereParameter = new List<SqlParameter>();
+
+        /// <summary>
+        /// WHERE text and parameters of the last load that succeeded; null and empty before that.
+        /// </summary>
+        private string lastWhereStr;
+        private SqlParameter[] lastParameter = new SqlParameter[0];
 
         /// <summary>
         /// Must be set before the form loads: LoadConfig shows the Select menu item only when it is
@@ -185,7 +191,12 @@
             if (!string.IsNullOrEmpty(whereStr))
                 strsql.Append(" WHERE  ").Append(whereStr);
             strsql.Append(" ORDER BY ROWID ");
-            bin1.DataSource = SM2.BLL.Helper.GetDataSet(strsql.ToString(), sqlParameter).Tables[0];
+            // Sends copies, since a SqlParameter can belong to only one command at a time and
+            // refresh uses the same parameters again.
+            SqlParameter[] copies = sqlParameter.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToArray();
+            bin1.DataSource = SM2.BLL.Helper.GetDataSet(strsql.ToString(), copies).Tables[0];
+            lastWhereStr = whereStr;
+            lastParameter = sqlParameter;
             // Binding through bin1 lets the quick search filter apply to this table.
             dgv1.DataSource = bin1;
         }
@@ -240,8 +251,12 @@
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reloads with InputWhereStr, not the last filter chosen in a dialog.
-            LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray());
+            // A condition set by the caller wins; otherwise the last load is repeated, so the
+            // filter of the rows on screen is kept.
+            if (!string.IsNullOrEmpty(this.InputWhereStr))
+                LoadData(this.InputWhereStr, this.InputWhereParameter.ToArray());
+            else
+                LoadData(lastWhereStr, lastParameter);
         }
 
         private void outToolStripMenuItem_Click(object sender, EventArgs e)
